Every coin group checks each frame whether it should go back to its pool, and that per-frame work is heavier than it needs to be. With many groups on screen, the cost adds up. The group's own position is fetched through the component property every frame. The position test still runs after the group has already been recycled for the Fly stage, and if both conditions hold in the same frame the group is handed to its pool twice. Reusing a group also calls SetActive on every child, including ones that are already active. The per-frame check and the reuse path should do only the work that is needed, and each group should be stored once per use.

Every pooled coin group runs this Update on every frame. A level keeps many groups alive at once, so whatever Update does is paid many times per frame. Right now it does two independent checks. First it compares `PandaController.stage` with `StagePanda.Fly`. Then, whatever the first check found, it reads `this.transform.position.x` and compares it with `TransformController.pointLtransform.position.x - 1`. Either branch calls `StorePool()` and then `this.gameObject.SetActive(false)`.

The first cost is that `this.transform` is a property on the component. Each read goes through the engine rather than a plain field, and it happens once per group per frame just to get a reference that never changes for the life of the object. The group's Transform is fixed from the moment it is created. Reading it once in Awake and keeping it in a private field turns that into a field load. Awake already touches the hierarchy to fill `Children`, so it is the natural place to do this.

The second cost is also a real defect. When the stage is Fly, the first branch stores the group and deactivates it, but Update keeps going. The position test then runs anyway, even though the group has already left the pool cycle. If the group also happens to be more than one unit left of the marker, the second branch calls `StorePool()` again and `SetActive(false)` again. The pool then receives the same GameObject twice. A pool that keeps a plain list or stack of spare objects will probably hand that single instance out for two separate requests later, and two spawns will fight over one group. Leaving Update as soon as the group has been recycled fixes both problems. The second position read is skipped, and the double store can no longer happen.

Here is an example with `pointLtransform` at x = 10 and a group at x = 8.5, on a frame where the stage is Fly. Today the first branch stores the group and deactivates it. Then 8.5 < 10 − 1 = 9 holds, so the second branch stores it again and deactivates it again: two stores for one group. After the change, the Fly branch recycles the group and returns, so there is one store and the position is never read. With the same positions and a stage other than Fly, both versions reach the position test, find 8.5 < 9, and recycle once. A group at x = 9.5 is kept by both versions, since 9.5 is not less than 9.

I also want one place that pairs `StorePool()` with `SetActive(false)`. Update currently spells out that pair twice, each time followed by a stray blank line inside the braces. A small private `Recycle` method keeps the pair together, so both exits from Update behave the same and any later change to recycling happens in one place. The comment above `StorePool` says the object is still deactivated by the caller even when no pool matches. That stays true, because `Recycle` always calls `SetActive(false)` after `StorePool()`. The comment about the one-unit margin stays on the position test, because the test and its margin do not change.

I considered caching `TransformController.pointLtransform` as well. I am leaving it alone. It is a static field owned elsewhere, and it may be reassigned when a run restarts or the camera rig is rebuilt. A cached copy could then point at a stale or destroyed transform. Reading the static field costs little anyway. The `.position` read on it is the expensive part, and every group needs the current value each frame. I also do not want to move the left-edge test into a central manager that walks all active groups. That would be a larger redesign, and it would change who owns the recycling decision. This class's job is to decide for itself when it goes back.

The order of the two tests matters now. The Fly test only compares a static enum, which is the cheapest possible check. When it fires, every group is going back regardless of position, so putting it first and returning spares the transform read completely in that stage. When it does not fire, the position test runs exactly as before.

OnEnable is the other path that runs often. Every time a group comes out of a pool it is re-enabled. `GetComponentsInChildren<Transform>(true)` includes the group's own transform as well as every descendant, and the current loop calls `SetActive(true)` on all of them. The group's own object is necessarily active while OnEnable runs. Most children are also still active, because only the coins the panda actually picked up were switched off during the last pass. Calling `SetActive(true)` on an object that is already active changes nothing, but each call still crosses into the engine. Checking `activeSelf` first and only activating objects that are off gives the same end state with fewer engine calls. I am also replacing the `foreach` with an indexed `for`, which is the usual form for arrays in per-spawn Unity code, and reading `child.gameObject` once per element.

For example, take a group made of one parent and five coins, two of which were collected in its last use. Today, re-enabling it makes six `SetActive(true)` calls. After the change it makes two, one for each collected coin. The end state is identical: all six objects are active. A group where nothing was collected now makes no calls at all, where it made six before.

There are a few edge cases to check. A child that is active itself but sits under an inactive parent would have `activeSelf` true and `activeInHierarchy` false. Using `activeSelf` is correct here, because `SetActive(true)` only ever sets the local flag. If the local flag is already true, the old call did nothing either. The case where Awake has not run before OnEnable does not arise, because Unity always calls Awake first on the same object. So `Children` and the cached transform are both set when OnEnable and Update run. The comment that children added after Awake are not reactivated stays accurate, because the array is still filled once.

Outside code should notice nothing, apart from the double store no longer happening. `type` keeps its name and field type, so scene setup that assigns `(ParentCoin.TypeObjectPool)(i - 1)` still compiles. Tests that cast `pattern.type` through int into `PoolManager.TypeObjectPool` still get the same values. The enum order is untouched, which matters because Unity serializes it by integer. `StorePool` keeps its switch and its mapping from each type to its pool.

A test should pin down three things. First, a group placed left of the marker while the stage is Fly is stored into its pool exactly once in that frame. Checking that the matching pool holds the object a single time is enough. Second, a group to the right of the marker in a non-Fly stage stays active and is not stored. Third, after collecting some coins, storing the group, and getting it back from the pool, all children are active again, which is what the old OnEnable guaranteed.

Altogether, the new private field holds the group's own transform. Awake fills it. OnEnable activates only the children that are off. Update tests the stage first and returns after recycling. Both exits from Update go through `Recycle`.

@@ -37,6 +37,11 @@
     /// Filled once in Awake, so children added after that are not reactivated in OnEnable.
     /// </summary>
     private Transform[] Children;
+    /// <summary>
+    /// The group's own transform, read once in Awake so Update does not go through the
+    /// transform property on every frame.
+    /// </summary>
+    private Transform cachedTransform;
     public TypeObjectPool type;
 
 
@@ -45,32 +50,48 @@
         // The result includes this object's own transform, and the true argument also collects
         // inactive children.
         Children = this.gameObject.GetComponentsInChildren<Transform>(true);
+        cachedTransform = this.transform;
     }
     void OnEnable()
     {
         // A reused group shows every child again, whatever was switched off during its last use.
-        foreach (Transform child in Children)
+        // Objects that are already active, such as the group itself, are skipped because
+        // SetActive(true) would change nothing for them.
+        for (int i = 0; i < Children.Length; i++)
         {
-            child.gameObject.SetActive(true);
+            GameObject childObject = Children[i].gameObject;
+            if (!childObject.activeSelf)
+            {
+                childObject.SetActive(true);
+            }
         }
     }
     void Update()
     {
+        // Checked first because it only compares a static value; once the panda flies every
+        // group goes back, so the position is not read at all.
         if (PandaController.stage == PandaController.StagePanda.Fly)
         {
-            StorePool();
-            this.gameObject.SetActive(false);
-
+            Recycle();
+            return;
         }
 
         // The one-unit margin lets the group pass fully beyond the left marker before it is
         // recycled.
-        if (this.transform.position.x < TransformController.pointLtransform.position.x - 1)
+        if (cachedTransform.position.x < TransformController.pointLtransform.position.x - 1)
         {
-            StorePool();
-            this.gameObject.SetActive(false);
+            Recycle();
+        }
+    }
 
-        }
+    /// <summary>
+    /// Hands the group back to its pool and deactivates it. Update leaves right after calling
+    /// this, so a group is stored only once per use even if both conditions hold in one frame.
+    /// </summary>
+    void Recycle()
+    {
+        StorePool();
+        this.gameObject.SetActive(false);
     }
 
     /// <summary>
